The drum bridge switches its sound hard. A window begins at full gain on its first sample and ends at full gain on its last. Stopping, pausing, resuming, changing the gain or starting a new window while one plays all make the level jump, which can click audibly right before the remix. Every such change should instead glide over at most about ten milliseconds. Stopping must still release the stem at once, pausing must take effect immediately for callers, and the few milliseconds heard while fading should count towards the reported source position and the window length.

The bridge has only one notion of level today, `_gain`, and `Read` multiplies every delivered sample by it. The value is either the requested gain or nothing, because the idle and paused branch clears the buffer. Whenever the state changes between two pulls, the waveform therefore steps from wherever it is to a different amplitude. A step in a waveform is broadband energy, which the ear takes for a click, and a drum stem with cymbals or room sound ringing on is seldom near zero at an arbitrary moment.

I count five places where that happens. `Start` sets the gain before the first pull, so the first sample comes out at full level. The budget in `_remainingOutputSamples` runs out mid-sound and the rest of the buffer is zeroed. `Stop` calls `StopCore`, so the next pull is silence. `Pause` sets a flag with the same effect, and `Resume` undoes it just as abruptly. `SetGain` changes the factor between one buffer and the next. Replacing a running window through `Start` combines a hard end with a hard beginning.

Numbers make it plain. Take 44100 Hz stereo, gain 1 and source samples sitting at 0.5. Today the first frame leaves `Read` at 0.5, the last frame of the budget is also 0.5, and whatever follows is 0. A `Stop` in the middle gives 0.5 in one buffer and 0 at the start of the next. Each of these is a jump of half of full scale within one sample.

For beginnings and gain changes the natural cure is a second level that follows the requested one. I keep `_gain` as the target and let `_rampGain` move towards it once per frame, by 2 divided by the ramp length in frames. The setters clamp gain to between 0 and 2, so even the widest move fits in one ramp. The ramp is a hundredth of the sample rate, 441 frames at 44100 Hz. The first frame of the example then has level 2/441, about 0.0045, so 0.5 becomes roughly 0.0023, and gain 1 is reached at frame 221, about 5 ms in.

Stepping per frame rather than per sample matters. If left and right got different factors inside one frame, the stereo image would shift slightly during every ramp. So the level is recomputed only when the sample index is a multiple of the channel count, and both channels share it. Both directions are bounded by the target, so the ramp lands on it exactly and stays there, and a target of 0 really reaches 0.

The end of the budget is different because it is known in advance. There I multiply by a factor derived from the samples still left: 1 while more than a full ramp remains, then falling linearly. With 882 samples to a ramp, the last stereo frame has 2 samples left and a factor of 1/441, so 0.5 leaves as about 0.0011 instead of 0.5. The window keeps its exact length, since the fade sits inside the budget and not after it.

Stopping is the hard part. The obvious route is a stopping flag that lets `Read` fade over its next pulls and release the reader afterwards. I reject it because `Stop` today disposes the reader before it returns. With a flag, the file would stay open until the mixer happens to pull again, and if output is halted that may not happen for a long time. A caller that replaces or deletes the stem after stopping would probably run into the open file.

So the fade-out is rendered ahead instead. While `_gate` is held, one ramp of audio is read from the tempo chain, shaped down to zero and kept in a small array; then `StopCore` runs as before. `Read` adds that array to whatever it delivers next. In the example, `Stop` now leaves a tail that starts at 0.5 times 440/441, about 0.499, and ends at 0. The reader is gone when `Stop` returns, just as now.

The same mechanism covers the other two cases. `Start` renders the tail of the old window before installing the new one, and since the tail is added to the output, the old sound fades out under the new one fading in. `Pause` renders a tail and then sets `_paused`, so the pause state is visible to callers immediately. The chain has moved past the tail by then, so `Resume` carries on after it and ramps up from zero, because a paused window starts again with `_rampGain` at 0.

Because the tail consumes source audio, it has to be accounted for. I move the position and budget arithmetic into one helper that both `Read` and the tail use. A stop or pause at ratio 1.1 thus moves the source position by up to 0.011 s, which is the sound actually heard. The engine passes this position on as `DrumBridgeSourcePosition`, so a caller reading it right after stopping will see that small advance, and I consider it more truthful than ignoring it.

A few states need care. A second `Pause` must not render another tail, so the call acts only when not already paused. If fewer samples remain than a ramp, say 400, the tail begins at the reduced end-fade level, 400/882, fades over those 200 frames and empties the budget; `Pause` then stops the window outright rather than holding a reader for a window with nothing left. If a new tail is needed while an old one is still pending, as with a quick resume and stop, the rest of the old one is added into the new array.

Errors follow the policy `Read` already has. A recoverable decode error while rendering the tail is reported under the same label and stops the window, which merely costs the fade. Any other exception propagates, but `Stop` and `Start` go through a helper that runs `StopCore` in a finally block, so the old reader is released even then. Reading the tail happens on the calling thread while the lock is held; it is one read of about 10 ms of audio, which is probably no more than an ordinary mixer pull asks for.

There are limits I accept. The attack of a hit on the very first frame is softened for about 5 ms at unity gain, the price of a click-free entry. If the stem itself ends before the budget does, or decoding fails in `Read`, the sound still stops hard, because nothing announces it beforehand. And if output is halted when `Stop` is called, the short tail is heard once when pulling starts again.

Tests should use a constant-valued stem, since any step shows directly in the output. They should pin that the difference between neighbouring frames stays small across start, end, stop, pause, resume and a gain change, and that left and right are always equal. They should also check that the stem file can be opened exclusively right after `Stop`, that total non-silent length still equals the requested duration, and that two pauses in a row advance the source position only once.

@@ -40,10 +40,28 @@
     /// stereo gives 352800.
     /// </summary>
     private long _remainingOutputSamples;
+    /// <summary>
+    /// Requested gain; the level really applied follows it through _rampGain.
+    /// </summary>
     private double _gain;
     /// <summary>
-    /// Estimated source position, advanced by Read from output frames times _speedRatio rather than
-    /// read back from the reader.
+    /// Gain reached by the last delivered frame. It moves toward _gain frame by frame, so starts,
+    /// resumes and gain changes never jump.
+    /// </summary>
+    private double _rampGain;
+    /// <summary>
+    /// Already faded rest of a stopped, paused or replaced window, added to the output by Read. It
+    /// is rendered ahead so the reader can be released without waiting for the mixer.
+    /// </summary>
+    private float[]? _tail;
+    private int _tailPosition;
+    /// <summary>
+    /// Length of every fade, about 10 ms; 441 frames at 44100 Hz.
+    /// </summary>
+    private int RampFrames => Math.Max(1, _outputFormat.SampleRate / 100);
+    /// <summary>
+    /// Estimated source position, advanced by AdvanceWindow from output frames times _speedRatio
+    /// rather than read back from the reader.
     /// </summary>
     private double _sourcePositionSeconds;
     private bool _paused;
@@ -91,8 +109,8 @@
             lock (_gate)
             {
                 // Any previous window is released, its reader disposed, before the new one is
-                // installed.
-                StopCore();
+                // installed; its faded tail sounds on beneath the new window's fade-in.
+                ReleaseWindow();
                 _reader = reader; _tempoSource = tempo; _filePath = filePath;
                 _remainingOutputSamples = outputSamples; _gain = Math.Clamp(gain, 0, 2);
                 _sourcePositionSeconds = safeStart.TotalSeconds;
@@ -122,11 +140,23 @@
 
     public void SetGain(double gain) { lock (_gate) _gain = Math.Clamp(gain, 0, 2); }
     /// <summary>
-    /// Pause and Resume only act while a window has samples left; StopCore clears _paused.
-    /// </summary>
-    public void Pause() { lock (_gate) if (_tempoSource is not null && _remainingOutputSamples > 0) _paused = true; }
+    /// Pause and Resume only act while a window has samples left; StopCore clears _paused. Pause
+    /// leaves a faded tail behind, and Resume continues after it with a fresh fade-in.
+    /// </summary>
+    public void Pause()
+    {
+        lock (_gate)
+        {
+            if (_tempoSource is null || _remainingOutputSamples <= 0 || _paused) return;
+            CaptureTail();
+            _rampGain = 0;
+            // The tail may have used up the budget; then there is nothing left to resume.
+            if (_remainingOutputSamples > 0) _paused = true;
+            else StopCore();
+        }
+    }
     public void Resume() { lock (_gate) if (_tempoSource is not null && _remainingOutputSamples > 0) _paused = false; }
-    public void Stop() { lock (_gate) StopCore(); }
+    public void Stop() { lock (_gate) ReleaseWindow(); }
 
     /// <summary>
     /// Prüft vor dem Mix, ob der Stem im geplanten Drop-Fenster tatsächlich Schlagzeug enthält.
@@ -274,11 +304,12 @@
     {
         lock (_gate)
         {
-            // Idle, paused or stopped, the buffer is filled with silence and the full count
-            // returned, so the mixer keeps this input open.
+            // Idle, paused or stopped, the buffer is filled with silence plus any pending tail and
+            // the full count returned, so the mixer keeps this input open.
             if (_tempoSource is null || _remainingOutputSamples <= 0 || _paused)
             {
                 Array.Clear(buffer, offset, count);
+                MixTail(buffer, offset, count);
                 return count;
             }
 
@@ -293,28 +324,97 @@
                 AudioDecodeSafety.Report("Drum-Bridge", _filePath, ex);
                 Array.Clear(buffer, offset, count);
                 StopCore();
+                MixTail(buffer, offset, count);
                 return count;
             }
-            // Gain is applied after reading; the setters keep it between 0 and 2.
-            for (var i = 0; i < read; i++) buffer[offset + i] *= (float)_gain;
-            var frames = read / Math.Max(1, _outputFormat.Channels);
-            // Source time advances by output time times the speed ratio: one second of output
-            // frames at ratio 1.1 moves it by 1.1 s.
-            _sourcePositionSeconds += frames / (double)_outputFormat.SampleRate * _speedRatio;
-            _remainingOutputSamples -= read;
+            // Gain is applied after reading; the setters keep it between 0 and 2, so this step
+            // covers the whole range within one ramp. All channels of a frame share one level.
+            var channels = Math.Max(1, _outputFormat.Channels);
+            var step = 2.0 / RampFrames;
+            var level = 0.0;
+            for (var i = 0; i < read; i++)
+            {
+                if (i % channels == 0)
+                {
+                    _rampGain = _gain > _rampGain ? Math.Min(_gain, _rampGain + step) : Math.Max(_gain, _rampGain - step);
+                    level = _rampGain * EndFade(_remainingOutputSamples - i);
+                }
+                buffer[offset + i] *= (float)level;
+            }
+            AdvanceWindow(read);
             // A short read is padded with silence; a zero read or an exhausted budget ends the
             // window.
             if (read < count) Array.Clear(buffer, offset + read, count - read);
             if (read <= 0 || _remainingOutputSamples <= 0) StopCore();
+            MixTail(buffer, offset, count);
             return count;
         }
     }
 
+    /// <summary>
+    /// Factor for the end of the window: 1 while more than one ramp is left, then linear to zero.
+    /// </summary>
+    private double EndFade(long samplesLeft)
+        => Math.Min(1.0, samplesLeft / (double)(RampFrames * Math.Max(1, _outputFormat.Channels)));
+
+    private void AdvanceWindow(int samples)
+    {
+        var frames = samples / Math.Max(1, _outputFormat.Channels);
+        // Source time advances by output time times the speed ratio: one second of output
+        // frames at ratio 1.1 moves it by 1.1 s.
+        _sourcePositionSeconds += frames / (double)_outputFormat.SampleRate * _speedRatio;
+        _remainingOutputSamples -= samples;
+    }
+
+    /// <summary>
+    /// Reads up to one ramp from the running window and fades it to zero. Callers hold _gate. A
+    /// window that is paused or not yet audible needs no tail.
+    /// </summary>
+    private void CaptureTail()
+    {
+        if (_tempoSource is null || _remainingOutputSamples <= 0 || _paused || _rampGain <= 0) return;
+
+        var channels = Math.Max(1, _outputFormat.Channels);
+        var tail = new float[RampFrames * channels];
+        var startLevel = _rampGain * EndFade(_remainingOutputSamples);
+        int read;
+        try { read = _tempoSource.Read(tail, 0, (int)Math.Min(tail.Length, _remainingOutputSamples)); }
+        catch (Exception ex) when (AudioDecodeSafety.IsRecoverable(ex))
+        {
+            AudioDecodeSafety.Report("Drum-Bridge", _filePath, ex);
+            StopCore();
+            return;
+        }
+        var fadeFrames = Math.Max(1, (read + channels - 1) / channels);
+        for (var i = 0; i < read; i++) tail[i] *= (float)(startLevel * (1.0 - (i / channels + 1) / (double)fadeFrames));
+        AdvanceWindow(read);
+        // What is left of an earlier tail moves into the new one, so it is not cut off.
+        MixTail(tail, 0, tail.Length);
+        _tail = tail; _tailPosition = 0;
+    }
+
+    private void MixTail(float[] buffer, int offset, int count)
+    {
+        if (_tail is null) return;
+        var samples = Math.Min(count, _tail.Length - _tailPosition);
+        for (var i = 0; i < samples; i++) buffer[offset + i] += _tail[_tailPosition + i];
+        _tailPosition += samples;
+        if (_tailPosition >= _tail.Length) _tail = null;
+    }
+
+    private void ReleaseWindow()
+    {
+        // The reader is released even if rendering the tail throws.
+        try { CaptureTail(); }
+        finally { StopCore(); }
+    }
+
     private void StopCore()
     {
         // Callers hold _gate. Gain and speed are reset, while _sourcePositionSeconds is left as it
-        // is, so SourcePosition still reports where the last window stopped.
-        _tempoSource = null; _remainingOutputSamples = 0; _gain = 0; _speedRatio = 1; _paused = false;
+        // is, so SourcePosition still reports where the last window stopped. A pending tail stays
+        // and plays out.
+        _tempoSource = null; _remainingOutputSamples = 0; _gain = 0; _rampGain = 0; _speedRatio = 1; _paused = false;
         _reader?.Dispose(); _reader = null; _filePath = null;
     }
 
